Parameters chosen from a lookup table do not treat their value the same way in every direction. Displaying the current value accepts any type, but assigning one from outside throws an InvalidCastException unless it is a string or null. Validating the field without picking another record also rewrites the value as text, so a number becomes a string and an unset value can become an empty one.

Any value should be accepted on assignment, with null shown as an empty reference. A validation that changes nothing should leave the value untouched, while callers are still notified of every validation.

The value of this kind of parameter is the reference of a record, and it travels in three directions: from the parameter to the field when the current value is displayed, from a caller to the field through SetParametre, and from the field back to the parameter when the user validates. Each direction has its own idea of what type the value has, and that disagreement is the defect.

The display side is tolerant. AffichageLibelle passes ParamValue through Convert.ToString, so an integer 12 is shown as "12", and null or DBNull gives an empty string. SetParametre does the same job for a value handed in from outside, but uses a hard cast to string. With 12 it throws InvalidCastException before Choix is touched, and DBNull.Value fails in the same way. The same value can therefore be displayed by one path and rejected by the other.

The return side has a quieter fault. AvRechFile_DataValidated assigns Choix to ParamValue every time it runs, without asking whether the user picked anything else. If ParamValue is the integer 12 and the field still holds "12", a validation replaces the integer with the string "12". If ParamValue is null and the field reads back empty, the parameter goes from having no value to having an empty one. Nobody chose a different record in either case, yet the parameter is not what it was.

I want one definition of the reference that corresponds to a parameter value, and I want all three directions to use it. Convert.ToString on an object is already the rule for display, and several subclasses rely on it by calling AffichageLibelle, so I keep that rule and put it in a small private helper. Replacing only the cast in SetParametre would cure the exception, but it would leave the validation handler free to change the type straight afterwards.

With that helper, SetParametre given 12 puts "12" in the field, and given "A01" it puts "A01" there exactly as it does today. One result differs for an input that is already legal: null currently reaches Choix as null, and will arrive as an empty string. That is what AffichageLibelle already sends for a null ParamValue, so the control receives nothing new, and an absent value looks the same by either route.

For the handler, I compare the reference of the current ParamValue with the reference just validated and write only when they differ. Taking the integer 12 again, a field reading "12" gives equal references and the integer survives. If the user picks "15", the references differ and ParamValue becomes the string "15", as it does now. Null against an empty or null Choix also compares equal, because the helper turns both sides into an empty string, so an unset parameter stays unset.

What the comparison is made against matters. Remembering what the field showed at the start and skipping the write when it has not moved would be tempting, but wrong. A subclass may display a starting proposal that is not the stored value; one of them calls AffichageLibelle only in an else branch, so it probably does exactly that. Comparing with ParamValue itself means that validating such a proposal still records it, since the proposal differs from what the parameter holds. The same reasoning covers a value shown through SetParametre and then validated.

I use an ordinal comparison. References are identifiers, and two that differ only by case or by a trailing space may be separate records, so any textual difference has to count as a change and be written. A culture-sensitive comparison could treat distinct references as equal and silently lose a choice, which would be worse than the present behaviour.

I do not try to convert a newly chosen reference back to the former type of the parameter. Choix yields text, that text is what gets stored today after a real choice, and saved parameters may depend on it. I also leave SetParametre as an operation on the field only: it does not start writing ParamValue. Whether its callers store the value themselves is a separate question, and it still has to be checked before anyone touches it.

The caller's own handler deserves care, because a skipped write must not turn into a skipped notification. The condition surrounds only the assignment inside this class's private handler and neither returns early from anything else nor cancels the event. I state this in the comment of ConstructControl, so that a caller does not read the event as proof that the value changed. The comments on the class, on SetParametre and on UpdateControl get the matching explanations.

A test should pin down both sides. Assigning 12, DBNull.Value, null and "A01" through SetParametre should give "12", two empty references and "A01", with no exception. For validation, an integer 12 confirmed as "12" must remain an integer, null confirmed as empty must remain null, and "A01" replaced by "B02" must be stored as "B02". A starting proposal that differs from ParamValue must be recorded once validated, and the caller's handler must run in all of these validation cases.

@@ -12,16 +12,23 @@
     /// Paramètre choisi dans une table de la base par un AvRechFile (RenraLix) : la valeur du
     /// paramètre est la référence (Choix) de l'enregistrement choisi. Chaque sous-classe fixe la
     /// table et la valeur de départ dans UpdateControl.
+    /// La valeur reçue peut être d'un autre type que string (référence numérique, valeur absente) :
+    /// elle est convertie pour l'affichage et n'est remplacée que si l'utilisateur valide une autre
+    /// référence.
     /// </summary>
     public abstract class CParamRenraLix : CParam
     {
         protected AvRechFile AvRechFile;
 
+        /// <summary>
+        /// Affiche l'enregistrement désigné par la valeur, quel que soit le type de celle-ci ; une
+        /// valeur absente vide la référence affichée.
+        /// </summary>
         public override object SetParametre
         {
             set
             {
-                AvRechFile.Choix = (string)value;
+                AvRechFile.Choix = ReferenceDe(value);
             }
         }
 
@@ -31,7 +38,9 @@
         }
 
         /// <summary>
-        /// Fixe la table de recherche et la valeur affichée au départ.
+        /// Fixe la table de recherche et la valeur affichée au départ. Cette valeur peut différer
+        /// de ParamValue (valeur proposée) : elle n'y est alors écrite qu'une fois validée par
+        /// l'utilisateur.
         /// </summary>
         protected abstract void UpdateControl(AvRechFile AvRechFile);
 
@@ -40,12 +49,33 @@
         /// </summary>
         protected void AffichageLibelle()
         {
-            AvRechFile.Choix = Convert.ToString(ParamValue);
+            AvRechFile.Choix = ReferenceDe(ParamValue);
+        }
+
+        /// <summary>
+        /// Référence (Choix) correspondant à une valeur de paramètre, quel que soit son type ;
+        /// chaîne vide pour une valeur absente.
+        /// </summary>
+        private static string ReferenceDe(object valeur)
+        {
+            return Convert.ToString(valeur);
+        }
+
+        /// <summary>
+        /// Indique si la référence est déjà celle de la valeur du paramètre. La comparaison se fait
+        /// avec ParamValue et non avec la valeur affichée au départ, qui peut n'être qu'une
+        /// proposition pas encore enregistrée.
+        /// </summary>
+        private bool EstValeurCourante(string reference)
+        {
+            return string.Equals(ReferenceDe(ParamValue), ReferenceDe(reference), StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Libellé à gauche, AvRechFile à droite, dans un PanelIndicateur ; retourne la hauteur
         /// utilisée.
+        /// myEventHandler est appelé à chaque validation, après la mise à jour éventuelle de
+        /// ParamValue, même si la référence validée est restée la même.
         /// </summary>
         public override int ConstructControl(Control pParent, VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
         {
@@ -92,7 +122,12 @@
 
         private void AvRechFile_DataValidated(object sender, EventArgs e)
         {
-            ParamValue = ((AvRechFile)sender).Choix;
+            string reference = ((AvRechFile)sender).Choix;
+
+            // Valider sans changer d'enregistrement ne doit pas modifier la valeur : un nombre
+            // deviendrait une chaîne, une valeur absente une chaîne vide.
+            if (!EstValeurCourante(reference))
+                ParamValue = reference;
         }
     }
 }
